On the sensor-trim screen, the reference panel shows the live reading of the reference channel in large digits but never shows the trim point that the reading should reach. The operator has to remember the target and subtract in their head while the pressure settles, which is slow and easy to get wrong. The panel should show the trim target it was given and the signed deviation of the live reading from it, kept current as the reading changes. Nothing should be compared when the reference is not ready, has no target or reads in another unit.

The panel already has what it needs for this comparison. Its process-value handler writes `_RefChannel.PVText` into `lblValue` each time the channel reports a value, and `InitializeControl` receives the target as an argument, which is kept in `_InitialTargetValue`. No statement in the handler uses that field, so the operator sees where the pressure is but not how far it still has to go. The span trim form passes its `controlPoint` in this position, so a real target does reach the control.

Two example inputs make the gap concrete. With a target of 100 and a reading of 99.987 on a channel with three decimals, the present handler puts only the reading's text on screen. With the new lines the panel also shows "Setpoint: 100.000", assuming the `Setpoint` string reads that way in the current language, and "Δ -0.013" beside it. The operator can see at once that the pressure is slightly low, and by how much.

The second input is a reading of 100.0004 against the same target. The difference is 0.0004, which three decimals cannot show. A naive sign prefix would print "+0.000", suggesting a direction that the digits do not support. I use a format string with three sections, because .NET uses the third section for a value that rounds to zero under the first or second. The result is a plain "0.000" with no sign.

I considered reusing `additionalValueBar`, which already exists as a strip for secondary texts. The process-value handler fills its `lblSVValue` and `lblTVValue` with the channel's own secondary and tertiary values, though, so putting a trim target there would give those labels two meanings. Two plain labels of their own, `lblTarget` and `lblDeviation`, keep the roles separate. The bar is created with `Visible` set to false, so the strip is probably free on this screen, and the control should be looked at once on a device to confirm it.

Both labels start at y 185 and are 40 high, so they end at 225. The panel is probably 230 high, which leaves a small margin, and the reading should sit above them. They are built before `AutoScaleDimensions` is assigned, so they take part in the same DPI scaling as the other child controls. Creating them later, after layout resumes, could leave them unscaled on a display that is not 96 DPI.

The most important edge case is the unit. The target is expressed in the trim unit, but a pressure module may keep its own unit when it cannot accept the trim unit. Subtracting a kPa target from a psi reading would give a confident and wrong number, which is worse than showing nothing. `IsTargetComparable` therefore requires the trim unit to be a pressure unit and the channel's `PUnit` to equal it, and otherwise the whole row is hidden. I hide the target as well as the deviation, because a bare number next to a unit label that says something else would mislead just as much.

Converting the target into the module's unit is the obvious alternative. I prefer not to do it here, because the rounding of a converted target raises questions that belong to the form driving the trim. Hiding the row is the conservative choice, and the row comes back as soon as the units agree, because the unit-changed handler re-evaluates it.

Readiness is the second edge case. When a watched module is in any status other than `Stabilizated`, the status handler replaces the range and unit texts with `errorString`, and a deviation next to those dashes would make no sense. I could remember the last status in a field, but that field would need resetting whenever the channel is replaced. Reading `ModuleStatus` at the moment of use avoids this stale state. Only the three external module instances are checked, and any other pressure channel counts as ready.

Reading the status on demand also covers a process value that arrives while the module is not ready. If only the status handler hid the row, the next value would bring it back. Because every path calls the same `UpdateTargetRow`, the decision is identical whichever event comes first. It does rely on the module updating `ModuleStatus` before it raises the event, which is probably so. If it does not, the next process value corrects the row.

The channel can also be taken away. In the null branch of the `RefChannel` setter, `_RefChannel` becomes null and the type becomes `ExtRef`, and no channel handler runs there that could clear the row. I call `UpdateTargetRow` after both assignments, so `TargetRefModule` is already null and the labels are hidden. Without this call, a deviation from the previous channel would stay on screen.

`InitializeControl` needs a call of its own near its successful end. When the form initializes the control again with the same channel and a different target, the setter has probably nothing to do, so the row would keep the old target until the next process value. Updating after `ret = true` means the target, the unit and the pressure type have all been settled by then. The return value is not affected by the new call.

An absent or unusable reading is different from an absent target. If `PV` is null, or its `Value` is NaN or infinite, the target stays visible and only the deviation is hidden, because the operator still needs to know where to go. A NaN or infinite target hides both labels. I use `object.ReferenceEquals` for the null check because it is correct whether or not the type overloads equality. What still has to be checked is whether a channel can show dashes in its text while `PV` holds an ordinary number.

I do not tie the row to the zero or span style. The span trim form passes a flag called `checkRangeAndReset` as the first argument, so that argument does not reliably say which screen is open. On a zero trim the deviation from a target of 0 equals the reading, which is redundant but harmless. Both labels use the theme's info colour, so the coloured main reading keeps its role as the stable and over-range signal.

A test should fix the texts for a target of 100 with three decimals: "Δ -0.013" at 99.987, "Δ +0.013" at 100.013 and "Δ 0.000" at 100.0004. It should also check a channel with zero decimals, where the format is a plain "0" with no trailing point. Further cases should assert that both labels are hidden for a NaN target, for a module in another unit, for an external module that is not `Stabilizated` and after `RefChannel` is set to null. A last one should initialize twice on the same channel with different targets and expect the second target to be shown.

@@ -46,6 +46,15 @@
         private SOLVIZA.Windows.Forms.ucButton btnMenu;
         private SOLVIZA.UI.Components.Components.ucStatistic additionalValueBar;
 
+        /// <summary>
+        /// Left half of the target row: the trim target, with the decimals of the channel's range.
+        /// </summary>
+        private ucLabel lblTarget;
+        /// <summary>
+        /// Right half of the target row: the live reading minus the trim target, with its sign.
+        /// </summary>
+        private ucLabel lblDeviation;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -128,6 +137,34 @@
             this.additionalValueBar.Size = new System.Drawing.Size(480, 50);
             this.additionalValueBar.TabIndex = 37;
             this.additionalValueBar.Visible = false;
+            // 
+            // lblTarget
+            // 
+            this.lblTarget = new ucLabel();
+            this.lblTarget.Alignment = this.lblRange.Alignment;
+            this.lblTarget.Font = new Font("Arial", 16F, FontStyle.Regular);
+            this.lblTarget.ForeColor = ThemesManager.Theme.InfoTextClr;
+            this.lblTarget.Location = new System.Drawing.Point(0, 185);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Size = new System.Drawing.Size(240, 40);
+            this.lblTarget.TabIndex = 38;
+            this.lblTarget.TouchEnabled = false;
+            this.lblTarget.Visible = false;
+            this.Controls.Add(this.lblTarget);
+            // 
+            // lblDeviation
+            // 
+            this.lblDeviation = new ucLabel();
+            this.lblDeviation.Alignment = this.lblUnit.Alignment;
+            this.lblDeviation.Font = new Font("Arial", 16F, FontStyle.Regular);
+            this.lblDeviation.ForeColor = ThemesManager.Theme.InfoTextClr;
+            this.lblDeviation.Location = new System.Drawing.Point(240, 185);
+            this.lblDeviation.Name = "lblDeviation";
+            this.lblDeviation.Size = new System.Drawing.Size(240, 40);
+            this.lblDeviation.TabIndex = 39;
+            this.lblDeviation.TouchEnabled = false;
+            this.lblDeviation.Visible = false;
+            this.Controls.Add(this.lblDeviation);
             // 
             // ucSensorTrimRefChannelControl
             // 
@@ -249,6 +286,9 @@
                     {
                         _RefChannel = value;
                         _RefChannelType = RefType.ExtRef;
+                        // No channel event follows for a null channel, so the target row is hidden
+                        // here.
+                        UpdateTargetRow();
                     }
                     else
                     {
@@ -414,6 +454,9 @@
                     return ret;
             }
             ret = true;
+            // The same channel may come back with a new target, and then the RefChannel setter does
+            // not refresh anything.
+            UpdateTargetRow();
             // Safe to repeat after the RefChannel setter: RegisterEvents removes each handler
             // before it adds it, so a handler is never attached twice.
             RegisterEvents(true);
@@ -557,6 +600,8 @@
             UIHelper.UIThread(this, () =>
             {
                 this.lblUnit.Text = _RefChannel.UnitName;
+                // The target is only comparable while the channel reads in the trim unit.
+                UpdateTargetRow();
             }, () =>
             {
                 RegisterEvents(false);
@@ -593,6 +638,7 @@
                 if (sender == _RefChannel)
                 {
                     lblValue.Text = _RefChannel.PVText;
+                    UpdateTargetRow();
                     // The secondary and tertiary texts are filled only while their labels are
                     // really visible.
                     if (this.additionalValueBar.lblSVValue.VisibleReal)
@@ -676,6 +722,8 @@
                     lblRange.Text = errorString;
                     lblUnit.Text = errorString;
                 }
+                // Hides the target row while the module is not ready and brings it back afterwards.
+                UpdateTargetRow();
             }, () =>
             {
                 RegisterEvents(false);
@@ -683,6 +731,60 @@
         }
 
         /// <summary>
+        /// Shows the trim target and the signed deviation of the live reading from it, or hides both
+        /// when they cannot be compared. Without a usable reading only the target is shown. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void UpdateTargetRow()
+        {
+            if (!IsTargetComparable())
+            {
+                lblTarget.Visible = false;
+                lblDeviation.Visible = false;
+                return;
+            }
+
+            int decimals = _RefChannel.Range.Decimals;
+            string digits = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            lblTarget.Text = StringsManager.GetString("Setpoint") + ": " + _InitialTargetValue.ToString(digits);
+            lblTarget.Visible = true;
+
+            TVar pv = _RefChannel.PV;
+            if (object.ReferenceEquals(pv, null) || double.IsNaN(pv.Value) || double.IsInfinity(pv.Value))
+            {
+                lblDeviation.Visible = false;
+                return;
+            }
+
+            double deviation = pv.Value - _InitialTargetValue;
+            // The third section also takes values that round to zero, so these carry no sign.
+            lblDeviation.Text = "\u0394 " + deviation.ToString("+" + digits + ";-" + digits + ";" + digits);
+            lblDeviation.Visible = true;
+        }
+
+        /// <summary>
+        /// The target is given in the trim unit, so it can only be compared with a pressure reference
+        /// that reads in that same unit. An external module must also be in the Stabilizated status.
+        /// </summary>
+        private bool IsTargetComparable()
+        {
+            PressureChannel reference = TargetRefModule;
+            if (reference == null || double.IsNaN(_InitialTargetValue) || double.IsInfinity(_InitialTargetValue))
+                return false;
+
+            // The module keeps its own unit when it cannot take the trim unit.
+            XmasCE.Application.Core.PressureUnit trimUnit = ConformTrimUnit as XmasCE.Application.Core.PressureUnit;
+            if (trimUnit == null || reference.PUnit != trimUnit)
+                return false;
+
+            if (reference == _epmA || reference == _epmB)
+                return ((PressureModule)reference).ModuleStatus == ModuleStatus.Stabilizated;
+            if (reference == _epmDiff)
+                return _epmDiff.ModuleStatus == ModuleStatus.Stabilizated;
+            return true;
+        }
+
+        /// <summary>
         /// Detaches every handler from the channel and module when the control is disposed.
         /// </summary>
         private void ucSensorTrimRefChannelControl_Disposed(object sender, EventArgs e)
